When a server message comes back with an exception, or its id property cannot be found, the message generator action gives no sign of it. With no failure handlers configured it simply reports success, and its diagnostics object is always null. Anyone supporting a form has to guess which address was used, whether the server answered with an error and which failure handler ended the chain. We want every run to leave a readable account of these points, and the silent cases to show up in the log. Results, exceptions and handler order must stay as they are.

The action already offers a place for diagnostics, but it is hollow. DiagnosticsObject returns the private field _diagnostics, and none of the lines that do the work in SharedHandlerImpl or ProcessHandlers ever assign it. Whoever reads the property gets null, before a run and after it. So the first need is plain: fill the object that the class already promises, rather than invent a second channel beside it.

The second need is about outcomes that vanish. The check after BuildMessage joins three conditions: a non-null result, a non-null BBRES_EXCEPTION entry, and a non-null FailureHandlers. When the first two hold and the third does not, the whole block is skipped and the method returns true. That result may well be what a form wants, and I leave it alone, but nothing records that the server answered with an exception.

The id lookup has a similar blind spot. The property is sought in ContextSource or the group's first token, then in the current token. If both give null, the block guarded by id != null is skipped and there is no trace of it. The url variable starts as the plain Url property, so the message probably goes out to the configured address with no id in it. That can be a deliberate setup, but more often it is a misspelt property name, and today the two look the same.

I build a fresh JObject at the top of each run, hold it in a local, and assign it to _diagnostics straight away. The local matters because the method awaits twice. If the same handler instance is ever started again before the first run ends, each run keeps writing to its own object and the property shows the one that started last. Clearing and refilling one shared object could mix values from two runs.

Publishing the object at the start rather than at the end is also deliberate. ReplaceUrlTokens, BuildMessage or a failure handler may throw, and those are the runs where diagnostics are worth most. I therefore keep a Stage entry that moves from ResolvingUrl to BuildingMessage, then to RunningFailureHandlers if that applies, and finally to Completed. After a throw it stays at the last value reached, so it tells how far the run got.

The obvious alternative is a try and catch around the BuildMessage call that logs and rethrows. I decide against it. The exception goes to the caller anyway, where it is probably logged already, so a second entry would mostly repeat it. The Stage entry gives the part that a caller lacks, and it leaves the control flow and the exceptions exactly as they are.

For the url I record ConfiguredUrl, UrlSource and, just before the message is built, ResolvedUrl. UrlSource is Configured by default, Tokens when token replacement is in use, IdParameter when the id is found, and IdNotFound when it is not. I set Tokens before calling ReplaceUrlTokens, so that a failure inside that call still shows which route was taken. IdSource names the context source that supplied the id, which settles whether the fallback to the current token was used.

Take Url as "orders", no UrlTokens, IdParameter as "OrderId", and neither source holding that property. Under the present lines the lookup gives null twice, the id block is passed over and DiagnosticsObject stays null. Under the new lines the same lookups happen in the same order, but UrlSource becomes IdNotFound, IdParameter is recorded as OrderId, and a warning names the message and the property. With the property present in the current token only, UrlSource is IdParameter, IdSource is CurrentToken and there is no warning.

Now take a result whose BBRES_EXCEPTION entry reads "Order is locked", with FailureHandlers null. At present the combined condition is false and the method returns true without a word. With the new lines Exception holds "Order is locked", FailureHandlerCount is 0, a warning says that the action still reports success, and the method still returns true. To make this possible I split the condition: the outer check covers the result and its entry, and the FailureHandlers check moves inside. The handlers run in exactly the cases in which they run now.

An empty handler list is not the same as a null one. It still goes through ProcessHandlers, which has nothing to loop over and returns Continue, so the action reports true as before. The warning then speaks of running 0 failure handlers, which is accurate. A null result also deserves a mark of its own, so HasResult tells it apart from a result that came back clean. It is not a failure under the present rules, so I do not warn about it.

Inside ProcessHandlers the missing fact is which handler ended the chain. The loop returns the first result other than Continue, and the caller only learns the result, not its origin. I pass the run's diagnostics object in and write LastFailureHandler and FailureHandlersStarted before each handler is called, counting from 1. If three handlers are configured and the second one stops the chain, the object shows 2 and that handler's type name. Writing before the call means that a handler that throws is named as well. The method is private, so the extra parameter touches no other class.

For the log I use Serilog's static Log, whose import probably already stands at the top, with message templates and named properties so that entries can be filtered by message name. The two silent cases are warnings, a chain that ends early is information, and the start of a build is debug, since that happens on every run. I keep the resolved url out of the log and in the diagnostics object only, because it carries values from form data. The exception text does go into the warning, as a warning without the reason would send the reader looking elsewhere.

One difference is visible to callers: DiagnosticsObject is no longer null once a run has started. It is still null before the first run, which I state in the comment on the property. The readers of that property probably handle an object already, since that is its declared type, but it still has to be checked that the profiling side copes with one from this action. The entries are plain strings, numbers and booleans, so they serialise without special care.

A test should pin down the results first: true for an exception with null handlers, true when the chain stops but ReturnFailureResult is off, false when it stops and the flag is on. Next to that it should check ReportedSuccess and FailureHandlerResult in each case, the IdNotFound case, and that a second run starts with a clean object that has no Exception entry left from the first. A BuildMessage that throws should still throw the same exception, with Stage left at BuildingMessage.

@@ -4,7 +4,8 @@
  * and awaits BuildMessage. If the returned object carries a BBRES_EXCEPTION entry and
  * FailureHandlers are set, those handlers run in order until one returns something other than
  * Continue. The action reports false only when ReturnFailureResult is set and that chain stopped
- * early; in every other case it reports true.
+ * early; in every other case it reports true. Each run records how the URL was resolved and how
+ * the message fared in DiagnosticsObject, and logs a missing id or a returned exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,11 +59,23 @@
 
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
        {
+            // Each run writes to its own object, so values from two runs are never mixed. It is
+            // published at once, so it can still be read if the run ends with an exception.
+            var diagnostics = new JObject();
+            diagnostics["MessageName"] = MessageName;
+            diagnostics["EnvironmentName"] = EnvironmentName;
+            diagnostics["ConfiguredUrl"] = Url;
+            diagnostics["UrlSource"] = "Configured";
+            diagnostics["Stage"] = "ResolvingUrl";
+            _diagnostics = diagnostics;
+
             var url = Url;
             // Token replacement takes precedence, and IdParameter is used only when no tokens are
             // configured. With neither, Url is used unchanged.
             if (UrlTokens != null && UrlTokens.Any())
             {
+                diagnostics["UrlSource"] = "Tokens";
+                diagnostics["UrlTokenCount"] = UrlTokens.Count;
                 url = MessageHelpers.ReplaceUrlTokens(url, UrlTokens, context, false, !DoNotEscapeUrlParams);
             }
             else if (!string.IsNullOrEmpty(IdParameter))
@@ -70,11 +83,26 @@
                 // The id is looked up in ContextSource, or in the group's first token when
                 // ContextSource is null. If it is not found there, the current token is tried.
                 var id = context.GetProperty(IdParameter, ContextSource ?? EvaluationContextSource.GroupFirstToken);
+                var idSource = ContextSource ?? EvaluationContextSource.GroupFirstToken;
                 if (id == null)
+                {
                     id = context.GetProperty(IdParameter, EvaluationContextSource.CurrentToken);
-
-                if (id != null)
-                {
+                    idSource = EvaluationContextSource.CurrentToken;
+                }
+
+                diagnostics["IdParameter"] = IdParameter;
+                if (id == null)
+                {
+                    // The message is still sent, but to the configured url without any id.
+                    diagnostics["UrlSource"] = "IdNotFound";
+                    Log.Warning("Message {MessageName}: id property {IdParameter} was not found, the configured url is used without an id",
+                        MessageName, IdParameter);
+                }
+                else
+                {
+                    diagnostics["UrlSource"] = "IdParameter";
+                    diagnostics["IdSource"] = idSource.ToString();
+
                     // Unless DoNotEscapeUrlParams is set, the id is percent-encoded; for example
                     // "a b/c" becomes "a%20b%2Fc".
                     id = DoNotEscapeUrlParams ? id.ToString() : Uri.EscapeDataString(id.ToString());
@@ -110,26 +138,63 @@
             messageBuilder.ContentTypes = ContentTypes;
             messageBuilder.ResponseProperty = ResponseProperty;
             messageBuilder.CustomHeaders = CustomHeaders;
+
+            // If a later step throws, Stage keeps its last value and shows how far the run got.
+            diagnostics["ResolvedUrl"] = url;
+            diagnostics["Stage"] = "BuildingMessage";
+            Log.Debug("Building message {MessageName} of type {MessageType}", MessageName, MessageType);
+
             var returnMessage = await messageBuilder.BuildMessage(context, null, MessageName, ResultProperty);
+            diagnostics["HasResult"] = returnMessage != null;
 
             // Failure handlers run only when a result came back, the result has a non-null
             // BBRES_EXCEPTION entry, and FailureHandlers is set. A null result skips them.
-            if (returnMessage != null && returnMessage["BBRES_EXCEPTION"] != null && FailureHandlers != null)
-            {
-                // The failure handlers receive this handler's ActionInfo together with the same
-                // context.
-                var handlerResult = await ProcessHandlers(FailureHandlers, this.ActionInfo, context);
-                // Without ReturnFailureResult, the action still reports success even if the
-                // failure chain stopped early.
-                if (handlerResult != HandlerResults.Continue && ReturnFailureResult)
-                    return false;
-            }
-
+            if (returnMessage != null && returnMessage["BBRES_EXCEPTION"] != null)
+            {
+                string failure = returnMessage["BBRES_EXCEPTION"].ToString();
+                diagnostics["Exception"] = failure;
+                diagnostics["FailureHandlerCount"] = FailureHandlers == null ? 0 : FailureHandlers.Count;
+
+                if (FailureHandlers == null)
+                {
+                    Log.Warning("Message {MessageName} returned an exception and has no failure handlers, the action still reports success: {Failure}",
+                        MessageName, failure);
+                }
+                else
+                {
+                    Log.Warning("Message {MessageName} returned an exception, running {FailureHandlerCount} failure handlers: {Failure}",
+                        MessageName, FailureHandlers.Count, failure);
+                    diagnostics["Stage"] = "RunningFailureHandlers";
+
+                    // The failure handlers receive this handler's ActionInfo together with the
+                    // same context.
+                    var handlerResult = await ProcessHandlers(FailureHandlers, this.ActionInfo, context, diagnostics);
+                    diagnostics["FailureHandlerResult"] = handlerResult.ToString();
+
+                    // Without ReturnFailureResult, the action still reports success even if the
+                    // failure chain stopped early.
+                    if (handlerResult != HandlerResults.Continue && ReturnFailureResult)
+                    {
+                        diagnostics["Stage"] = "Completed";
+                        diagnostics["ReportedSuccess"] = false;
+                        return false;
+                    }
+                }
+            }
+
+            diagnostics["Stage"] = "Completed";
+            diagnostics["ReportedSuccess"] = true;
             return true;
         }
 
 
         private JObject _diagnostics;
+
+        /// <summary>
+        /// Describes the run that started last: how its URL was resolved, the stage it reached, any
+        /// returned exception and the outcome of the failure handlers. It is null before the first
+        /// run.
+        /// </summary>
         public override JObject DiagnosticsObject
         {
             get
@@ -143,20 +208,31 @@
         /// first result other than Continue and skips the remaining handlers. Null or empty input
         /// yields Continue.
         /// </summary>
-        private async Task<HandlerResults> ProcessHandlers(IEnumerable<IDynamicFormActionHandler> handlers, DynamicFormAction action, EvaluationContext context)
+        private async Task<HandlerResults> ProcessHandlers(IEnumerable<IDynamicFormActionHandler> handlers, DynamicFormAction action, EvaluationContext context, JObject diagnostics)
         {
             if (handlers == null)
                 return HandlerResults.Continue;
 
+            var position = 0;
             foreach (var handler in handlers)
             {
+                // Recorded before the call, so a handler that throws is named as well. Positions
+                // count from 1.
+                position++;
+                diagnostics["FailureHandlersStarted"] = position;
+                diagnostics["LastFailureHandler"] = handler.GetType().Name;
+
                 // Each handler takes on this handler's ProfilerRun before it is called.
                 handler.SetProfilerRun(this.ProfilerRun);
 
                 var result = await handler.CallHandler(action, context);
 
                 if (result.Result != HandlerResults.Continue)
+                {
+                    Log.Information("Message {MessageName}: failure handler {Position} ({HandlerType}) ended the chain with {HandlerResult}",
+                        MessageName, position, handler.GetType().Name, result.Result);
                     return result.Result;
+                }
             }
 
             return HandlerResults.Continue;
